The setpoint range result gives the final bounds but not why they are where they are. A caller cannot tell whether an end comes from the module range, the pump's supply ability or the user's setpoint limits. Worse, an enabled user limit that lies wholly outside the reachable range is dropped silently, so the result looks as if no limit had been set.

The result should state, for each end, what fixed it, and whether an enabled user limit was left out. Results not produced by the calculation should say the origin is unknown. All existing bounds and alarm values must stay as they are.

The calculation settles each end of the setpoint range by letting three things compete: the widened module range, the pump's supply ability in pmin and pmax, and the user's setpoint limits. The result then carries the numbers that won. It does not carry which of the three won, and that knowledge exists only for a moment inside the calculation. Once the values are handed to the SetpointRangeInfo constructor, the reason behind them is gone.

A caller can recover part of it by comparing Lrv with the bound before setpoint limits, since both are passed to the constructor. That shows whether a user limit moved the end. It says nothing about the pump, because the pair without setpoint limits is already clamped to the supply ability by the time it is reported. Nothing in the result separates a module that is too small from a pump that is too weak.

The second gap is sharper. The lower user limit is applied only if XMath.IsLessEqual(limits.Lrv, urv_withoutSetpointDown_) holds, and the upper one only if XMath.IsGreaterEqual(limits.Urv, lrv_withoutSetpointUp_) holds. There is no else on either test. A limit that fails its test simply has no effect, and nobody downstream learns that an enabled limit was passed over.

Take a widened module range of 0 to 525 kPa and a pump that reaches from -90 to 400. The clamped pair is 0 to 400. With user limits of 450 to 600, the lower test asks whether 450 is at most 400, which fails, so lrv stays 0. The upper test passes, but 600 is above 400, so urv stays 400. The present result is 0 to 400, exactly what comes out with no limits at all, though the user asked for nothing under 450.

Under the new lines the numbers are the same, 0 and 400. LrvSource says ModuleRange, UrvSource says SupplyAbility, LrvLimitIgnored is true and UrvLimitIgnored is false. A caller can now tell the user that the lower limit is out of reach and that the pump, not the module, caps the top end.

With user limits of 10 to 300 on the same hardware, the present lines give 10 and 300, and so do the new ones. Both sources then read SetpointLimit and both flags stay false. The pair without setpoint limits is still 0 and 400, so the effect of the limits remains measurable as before.

I considered changing what happens when a limit is out of reach, for instance by throwing or by returning an empty range. That would alter a result that callers get today, and the two tests look deliberate: they keep a misplaced limit from producing a range whose ends cross. Reporting the situation leaves that choice alone and lets the caller decide how loudly to complain.

I also considered leaving callers to work it out by repeating the supply ability query. They would have to use the same calculation type, the same unit and the same Ceiling and Floor rounding to reach the same answer, and any drift between the two would give a wrong explanation. The calculation already holds all the values at the right precision, so it is the place to record the reason.

Order matters when the pump is compared. The variables lrv_withoutSetpointUp_ and urv_withoutSetpointDown_ first hold the widened module ends and later the clamped ones, so the comparison with pmin and pmax belongs directly after the rounding of those two. Made any later, it would compare the clamped bound against the very pump value it may have come from, and the pump would never be named.

Ties need a rule. An absolute range starting at 0 with a pump that also reaches 0 is an easy case: both give the same bound. I name the pump only if pmin is strictly above the widened lower end, or pmax strictly below the widened upper end, because a pump that takes nothing away is not what restricts the user. The same reasoning holds for user limits: a source becomes SetpointLimit only if the limit actually moves the end, so a lower limit of -3 or 0 against a clamped 0 leaves the source alone. Such a limit is not ignored either; it is honoured already, and its flag stays false.

The existing constructor keeps its parameters. BaseController gets this struct from the calculator and also creates an empty one with new(), while AutoStepConfigHelper takes it as an argument, so the type travels beyond this code. I set the new properties with an initializer at the single return and let the constructor fill in Unknown and false. The constructor has to assign them anyway, since older C# language versions reject a struct constructor that leaves an auto-property unset.

Unknown has to be the zero value of the enumeration for the same reason. An empty SetpointRangeInfo made with new() holds zeros throughout, and if ModuleRange were zero, that blank would claim an origin nobody worked out. The new properties have public setters like most of their neighbours; the price is that code which later overwrites Lrv or Urv by hand also has to look after the matching source. Whether any caller does so still has to be checked.

Alarm limits stay outside all this. They are copied from limits after both tests, regardless of the outcome, so an ignored user limit still delivers its alarm values. I leave that as it is and say in the property comments that the flags concern the setpoint limit only. The opening comment that lists what the result holds gains the new items as well.

Tests should pin the three cases above: limits inside the range, limits beyond the reachable top, and no limits, each checking the numbers next to the sources and flags so that a change in bounds shows up too. A mirrored case with an upper limit below the lower end should set UrvLimitIgnored alone. I would add a tie between pump and module that expects ModuleRange, a user limit equal to the clamped bound that leaves the source unchanged, and a blank struct that reports Unknown at both ends.

@@ -4,7 +4,8 @@
  * supply ability, then, when SetpointLimits is enabled, narrowed by the user limits. The public
  * CalculateSetpointRange converts the range into the requested type and unit when they differ and
  * passes it to the private overload. That overload returns a SetpointRangeInfo holding the limited
- * and unlimited bounds plus the alarm limits.
+ * and unlimited bounds plus the alarm limits, and telling what fixed each limited bound and
+ * whether an enabled user limit had to be left out.
  */
 using IXVOTRA.BLL.Controller.Calculator;
 using System;
@@ -21,6 +22,32 @@
         /// Widening factor: 1.05 - 1 = 0.05 of a span or value is added beyond each module end.
         /// </summary>
         public const double SetpointRange_Limit_Ratio = 1.05;
+
+        /// <summary>
+        /// What fixed one end of the setpoint range.
+        /// </summary>
+        public enum SetpointBoundSource
+        {
+            /// <summary>
+            /// Not worked out, e.g. in an empty SetpointRangeInfo.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The widened end of the module range.
+            /// </summary>
+            ModuleRange,
+
+            /// <summary>
+            /// The pump's supply ability, which ends before the widened module range does.
+            /// </summary>
+            SupplyAbility,
+
+            /// <summary>
+            /// The user's setpoint limit, which is tighter than both of the above.
+            /// </summary>
+            SetpointLimit
+        }
 
         /// <summary>
         /// Reuses pRange when its absolute or non-absolute type and its unit already match;
@@ -73,6 +100,19 @@
             pmin = XMath.Ceiling(pmin, digit);
             pmax = XMath.Floor(pmax, digit);
 
+            // Compared here because the widened bounds are overwritten with the clamped ones below.
+            // The pump is named only when it moves a bound; equal values count as module range.
+            SetpointBoundSource lrvSource = pmin > lrv_withoutSetpointUp_
+                ? SetpointBoundSource.SupplyAbility
+                : SetpointBoundSource.ModuleRange;
+            SetpointBoundSource urvSource = pmax < urv_withoutSetpointDown_
+                ? SetpointBoundSource.SupplyAbility
+                : SetpointBoundSource.ModuleRange;
+
+            // Raised only when an enabled user limit lies beyond the opposite bound.
+            bool lrvLimitIgnored = false;
+            bool urvLimitIgnored = false;
+
             // Lower bound is the larger of widened LRV and pmin, e.g. widened -5 with pmin 0 gives
             // 0; the upper bound below is the smaller of widened URV and pmax.
             double lrv_ = lrv_withoutSetpointUp_ > pmin ? lrv_withoutSetpointUp_ : pmin;
@@ -98,6 +138,15 @@
                     // A user lower limit can raise the bound but never drop it below the clamped
                     // one: with clamped 0, a limit of 10 gives 10 and -3 gives 0.
                     lrv = limits.Lrv < lrv_withoutSetpointUp_ ? lrv_withoutSetpointUp_ : limits.Lrv;
+                    if (lrv > lrv_withoutSetpointUp_)
+                    {
+                        lrvSource = SetpointBoundSource.SetpointLimit;
+                    }
+                }
+                else
+                {
+                    // The whole reachable range lies below the user lower limit.
+                    lrvLimitIgnored = true;
                 }
 
                 //< Setpoint에 걸리는 상한을 검사해야 됨
@@ -105,13 +154,28 @@
                 {
                     // The user upper limit can only lower the bound, mirroring the LRV rule.
                     urv = limits.Urv > urv_withoutSetpointDown_ ? urv_withoutSetpointDown_ : limits.Urv;
+                    if (urv < urv_withoutSetpointDown_)
+                    {
+                        urvSource = SetpointBoundSource.SetpointLimit;
+                    }
+                }
+                else
+                {
+                    // The whole reachable range lies above the user upper limit.
+                    urvLimitIgnored = true;
                 }
 
                 alarmLrv = limits.AlarmLrv;
                 alarmUrv = limits.AlarmUrv;
             }
 
-            return new SetpointRangeInfo(pType, pUnit, digit, lrv, urv, lrv_withoutSetpointUp_, urv_withoutSetpointDown_, alarmLrv, alarmUrv);
+            return new SetpointRangeInfo(pType, pUnit, digit, lrv, urv, lrv_withoutSetpointUp_, urv_withoutSetpointDown_, alarmLrv, alarmUrv)
+            {
+                LrvSource = lrvSource,
+                UrvSource = urvSource,
+                LrvLimitIgnored = lrvLimitIgnored,
+                UrvLimitIgnored = urvLimitIgnored
+            };
         }
 
         /// <summary>
@@ -230,6 +294,24 @@
             public double Alarm_Lrv { get; set; }
             public double Alarm_Urv { get; set; }
             /// <summary>
+            /// What fixed Lrv. SetpointLimit is given only when the user limit raised the bound.
+            /// </summary>
+            public SetpointBoundSource LrvSource { get; set; }
+            /// <summary>
+            /// What fixed Urv. SetpointLimit is given only when the user limit lowered the bound.
+            /// </summary>
+            public SetpointBoundSource UrvSource { get; set; }
+            /// <summary>
+            /// True when the enabled user lower limit lies above the reachable range and so was not
+            /// applied to Lrv. The alarm limits are not affected.
+            /// </summary>
+            public bool LrvLimitIgnored { get; set; }
+            /// <summary>
+            /// True when the enabled user upper limit lies below the reachable range and so was not
+            /// applied to Urv. The alarm limits are not affected.
+            /// </summary>
+            public bool UrvLimitIgnored { get; set; }
+            /// <summary>
             /// Adds ".a" to the unit name when an absolute pressure is shown in a gauge-type unit;
             /// the next property does the same for the communication name.
             /// </summary>
@@ -247,6 +329,11 @@
                 UrvWithouSetpointLimit = urv_NoSetpointLimit;
                 Alarm_Lrv = alarm_lrv;
                 Alarm_Urv = alarm_urv;
+                // Bounds given from outside have no known origin; the calculator sets its own.
+                LrvSource = SetpointBoundSource.Unknown;
+                UrvSource = SetpointBoundSource.Unknown;
+                LrvLimitIgnored = false;
+                UrvLimitIgnored = false;
             }
         }
     }
